ClanMascotItemView can report the plain text of the current item's name through Name, but the visual text is only available from Name1GlovesBasicTxtText. That property always reads the one fixed gloves node, whatever item id was passed to InitItemId. A view set up for any other item therefore has no way to give its own name as visual text.

Please add a read-only string property, NameVisualText, that returns the visual text for the current item. If the item has no name node, it should log the same error as Name and return an empty string. Name and Name1GlovesBasicTxtText must keep their present results.

The view has two ways to read a name, and they differ in two respects at once. Name formats _itemId into NamePattern, looks the node up in _texts and returns node.TextRenderer.Text. Name1GlovesBasicTxtText passes the cached _name_1_gloves_basic_txt to TextHelpers.GetVisualText. So the first follows the item but gives only the renderer's text, while the second gives the visual text but is tied to one item.

That leaves a gap for every item except the basic gloves. The texts container holds one text node per item, and the factory calls InitItemId on each view right after creating it, so the control already knows which node belongs to it. GetVisualText accepts a BitmapTextNode, which is exactly the type that the lookup in Name returns. Nothing technical prevents the visual text from following the item id; the class just does not offer it.

Two examples show the difference. With the id "1_gloves_basic", Name reads the node "name_1_gloves_basic_txt", and Name1GlovesBasicTxtText reads a node with that same id, so the two properties agree on the item. With an id such as "2_hat_basic", Name looks for "name_2_hat_basic_txt", but Name1GlovesBasicTxtText still uses the gloves node. With NameVisualText, the first id gives the visual text of the gloves node, as Name1GlovesBasicTxtText does today, and the second gives the visual text of "name_2_hat_basic_txt", provided the scene has that node.

I could make Name itself return the visual text, but that would silently change what existing readers of Name receive wherever the two texts differ. Redirecting Name1GlovesBasicTxtText to the current item would be worse, because its name promises one particular node. A separate property leaves both contracts alone and lets the calling code choose the form it needs. I call it NameVisualText so that it reads as the companion of Name.

Both Name and NameVisualText need the same lookup and the same handling of a missing node. Copying the format call, the search and the error message into a second getter would let them drift apart, so I move that work into a private method, FindNameNode. It returns the node, or null after logging the error. Each getter then only decides which text to take from the node. I do not store the node in a field, since Name searches on every read today and a stored node would have to be refreshed whenever InitItemId supplies another id.

The missing-node case deserves care. Today Name logs "can not get name text for itemId = '...'" with the id filled in, and returns string.Empty. That stays true with the same message text, and NameVisualText behaves the same way. It checks for null before calling GetVisualText, so the result does not depend on how that helper treats a null node. An id that was never initialised goes through the same lookup as any other id, and if no node matches, it ends in the same logged error. Reading both properties for a missing node logs the error twice, once per read, which is consistent with Name logging on each read now.

The comment at the top of the file describes only Name as using the item id, so it has to mention the second property and say how the two texts differ. I also want a short remark on Name1GlovesBasicTxtText that it ignores the item id, because the two visual-text properties now sit next to each other and are easy to confuse. IClanMascotItemView is a separate matter: code that holds the view only through that interface probably needs the property declared there before it can use it. The class compiles without that, so the interface can follow when such a reader appears.

A test should use a scene with at least two name nodes and set the id to the one that is not the gloves. It should check that NameVisualText equals GetVisualText for that node, while Name still equals its TextRenderer.Text. A second case with an id that has no node should expect an empty string from both properties and one logged error per read. A third, with "1_gloves_basic", should confirm that NameVisualText and Name1GlovesBasicTxtText agree.

@@ -1,6 +1,8 @@
 /*
  * A UI control for one mascot item scene whose texts container holds one text node per item. After
- * InitItemId supplies the id, Name finds the matching node by formatting the id into NamePattern.
+ * InitItemId supplies the id, Name and NameVisualText find the matching node by formatting the id
+ * into NamePattern. Name gives the text of the node's renderer, and NameVisualText gives the text
+ * that TextHelpers.GetVisualText returns for the same node.
  * InitializeComponents caches the texts container and one fixed name node, and Dispose detaches
  * the control from its parent.
  */
@@ -33,20 +35,24 @@
 		{
 			get
 			{
-				// For itemId "1_gloves_basic" this gives "name_1_gloves_basic_txt", the same node
-				// that InitializeComponents caches in _name_1_gloves_basic_txt.
-				var nameId = string.Format( NamePattern, _itemId );
-				var node = _texts.FindById<Monosyne.Scene.V3.BitmapTextNode>( nameId );
-				// A missing node is logged and yields an empty string rather than null, so callers
-				// always get a string.
-				if ( node != null )
-					return node.TextRenderer.Text;
-
-				Log.Error( $"can not get name text for itemId = '{_itemId}'" );
-				return string.Empty;
+				// A missing node yields an empty string rather than null, so callers always get a
+				// string. FindNameNode has already logged the error.
+				var node = FindNameNode();
+				return node != null ? node.TextRenderer.Text : string.Empty;
 			}
 		}
 
+		// The visual text of the current item's name. A missing node is handled as in Name.
+		public string NameVisualText
+		{
+			get
+			{
+				var node = FindNameNode();
+				return node != null ? Monosyne.Ext.Utils.TextHelpers.GetVisualText( node ) : string.Empty;
+			}
+		}
+
+		// Always reads the fixed gloves node, whatever id InitItemId supplied.
 		public string Name1GlovesBasicTxtText => Monosyne.Ext.Utils.TextHelpers.GetVisualText( _name_1_gloves_basic_txt );
 
 		protected override void Dispose( bool disposing )
@@ -67,5 +73,19 @@
 			_name_1_gloves_basic_txt = _texts.FindById<Monosyne.Scene.V3.BitmapTextNode>( "name_1_gloves_basic_txt" );
 			base.InitializeComponents();
 		}
+
+		// Returns the name node of the current item, or null after logging an error if the texts
+		// container has no such node.
+		private Monosyne.Scene.V3.BitmapTextNode FindNameNode()
+		{
+			// For itemId "1_gloves_basic" this gives "name_1_gloves_basic_txt", the same node
+			// that InitializeComponents caches in _name_1_gloves_basic_txt.
+			var nameId = string.Format( NamePattern, _itemId );
+			var node = _texts.FindById<Monosyne.Scene.V3.BitmapTextNode>( nameId );
+			if ( node == null )
+				Log.Error( $"can not get name text for itemId = '{_itemId}'" );
+
+			return node;
+		}
 	}
 }
